Creating or disposing a History server session switches the calling thread to the solution culture, for both formatting and UI, and leaves it that way. Whatever the host runs next on that thread then formats numbers and dates, and picks resources, in the culture of a solution it may have nothing to do with. Session creation and teardown should still run under the solution culture as they do now. Once either finishes, or fails with an exception, the calling thread should have the formatting and UI cultures it had before.

The constructor resolves `solCI` from `ssh.SolutionCultureName` and assigns it to both `Thread.CurrentThread.CurrentCulture` and `Thread.CurrentThread.CurrentUICulture`. That is deliberate, because the comment above it says the `Configuration` and `EventSubscriber` constructors must run under the solution culture. What is missing is the other half: nothing records which cultures the thread had before, and nothing puts them back. `Dispose` repeats the pattern. When `_ServerCulture` is set, it assigns that culture to the thread again before tearing down the subscriber, and it does not remember the previous values either.

The thread does not belong to the session. `ExternalModule` creates the session with `new ServerSession( internalSession, locationString )`, so the constructor runs on whatever thread the host used for that call. That is probably a pooled server thread which later serves other work. The culture of one solution then becomes ambient state for code that never asked for it.

An example makes the effect concrete. Suppose the thread arrives with `en-US` in both properties and the solution culture name is `ru-RU`. Under the present lines the thread leaves the constructor with `ru-RU` in both, so a later `1.5.ToString()` on it gives `1,5`. With the new lines the thread is on `ru-RU` while the session is being built and is back on `en-US` when the constructor returns, so the same call gives `1.5`. Disposing the session on another `en-US` thread behaves the same way: today that thread ends up on `ru-RU`, and afterwards it keeps `en-US`.

The two culture properties are independent, so I have to save both. If a thread has `en-US` for formatting and `de-DE` for UI, one saved value would bring back a pair the caller never had. A small private class, `CultureScope`, reads both properties in its field initializers, which run before its constructor body assigns the new culture. Its own `Dispose` then writes both saved values back. Since the constructor and the teardown need exactly the same behaviour, one helper is better than two hand-written copies of save, assign and restore.

A `using` block also covers failure. If `new Configuration( ssh, _ServerInstanceName )` or the `EventSubscriber` constructor throws, today the exception leaves the constructor with the thread still on the solution culture. With the scope in place, the same exception propagates unchanged, but the thread's cultures are restored on the way out. That matters because a caller that handles a failed session start is likely to format an error message right then.

I considered not touching the thread at all and passing the culture explicitly instead. `EventSubscriber` already receives `solCI`, so the code hints at that route. `Configuration`, however, takes only the `SessionHolder` and the server name, and both constructors are documented here as running under the solution culture. Taking the ambient culture away would mean changing those types and everything they call, and missing one place would silently alter its formatting. Keeping the ambient switch but limiting its duration gets the wanted result without touching them.

The extent of the scope in the constructor needs some care. The `ServerSessionCreated` message and the plugin copy run after the two objects are built, and today they also run under the solution culture. I keep them inside the block, so the text of that message and the conditions of the copy do not change. The statements keep their order, and `_ServerCulture` is still assigned at the same point, after the creation message. Only its comment changes a little: `Dispose` now applies the culture temporarily, so "restoring" would be a misleading word there.

For teardown I move the existing body into a private method, `_DisposeSession`, and let the `Dispose` override do nothing but open the scope and call it. The whole teardown, including the base class part, then runs under the solution culture just as it does today, because the cultures are put back only after `_DisposeSession` returns or throws. If I restored them inside the `if ( disposed )` branch instead, anything after that branch would suddenly run under the caller's culture, which is a difference nobody asks for.

The condition for applying the culture stays the same. It happens only when `disposed` is true and `_ServerCulture` is not null. Otherwise the conditional expression yields null, and C# permits a null resource in `using` and simply skips its disposal. So a call with `disposed` false does not touch the thread's cultures. A repeated `Dispose` does not either, since the field has been cleared by then, as the comment in that method explains. Clearing the field during teardown does not disturb the restore, because the scope holds the caller's cultures in its own fields.

One visible consequence deserves a check. Code that runs on the same thread right after the session is created no longer inherits the solution culture. If something in the host has come to depend on that by accident, it will now see its own culture. I think such a dependency is unlikely to be intended, since it would work only when the later call happened to land on the same thread. Handlers that `EventSubscriber` runs later probably rely on the `solCI` it is given, but that should be confirmed in that class before this goes in.

Nothing changes in how the session is created: the constructor signature is the same, and so is the override that callers reach when disposing. The new class and the new method are both private, so no other file can come to depend on them. The header comment describes the culture switch, so it gains a sentence saying that the calling thread gets its cultures back in both cases.

A test should set the current thread to `en-US` for formatting and `de-DE` for UI, create a session whose solution culture is `ru-RU`, and assert that both original values are in place afterwards. It should assert the same after `Dispose`, after a second `Dispose`, and after a constructor run in which building the configuration throws. It should also record the culture seen while the session is being built and expect `ru-RU`, so that nobody later satisfies the first assertions by dropping the switch altogether. How easily the session interfaces can be stubbed for this still has to be checked.

@@ -3,7 +3,8 @@
  * module and switches the current thread to the solution culture. It then builds `Configuration`
  * and an `EventSubscriber` from one shared `SessionHolder` and copies plugins. The solution
  * culture is kept so that `Dispose` can apply it again before it disposes the subscriber and drops
- * the configuration.
+ * the configuration. In both cases the calling thread gets its own cultures back afterwards, also
+ * when an exception is thrown.
  */
 using System;
 using System.Globalization;
@@ -50,24 +51,24 @@
 			// The culture is set on the thread before the `Configuration` and `EventSubscriber`
 			// constructors, so both run under the solution culture.
 			CultureInfo solCI = CultureInfo.GetCultureInfoByIetfLanguageTag(ssh.SolutionCultureName);
-			Thread.CurrentThread.CurrentCulture = solCI;
-			Thread.CurrentThread.CurrentUICulture = solCI;
+			using ( new CultureScope( solCI ) )
+			{
+				TraceSources.History.Instance.TraceInformation( "_Configuration start" );
+				_Configuration = new Configuration( ssh, _ServerInstanceName );
+				TraceSources.History.Instance.TraceInformation( "_Configuration end" );
 
-			TraceSources.History.Instance.TraceInformation( "_Configuration start" );
-			_Configuration = new Configuration( ssh, _ServerInstanceName );
-			TraceSources.History.Instance.TraceInformation( "_Configuration end" );
+				_EventSubscriber = new EventSubscriber(ssh, solCI, _Configuration, _ServerInstanceName );
 
-			_EventSubscriber = new EventSubscriber(ssh, solCI, _Configuration, _ServerInstanceName );
+				TraceSources.History.Instance.TraceInformation(Properties.Resource.ServerSessionCreated, EventFormatter.Time, _ServerInstanceName);
 
-			TraceSources.History.Instance.TraceInformation(Properties.Resource.ServerSessionCreated, EventFormatter.Time, _ServerInstanceName);
+				// It is assigned only near the end of construction; `Dispose` checks it for null
+				// before applying the culture and logging destruction.
+				_ServerCulture = solCI;
 
-			// It is assigned only near the end of construction; `Dispose` checks it for null
-			// before restoring the culture and logging destruction.
-			_ServerCulture = solCI;
-
-            TraceSources.History.Instance.TraceInformation("_CopyPlugins() start");
-			_CopyPlugins();
-            TraceSources.History.Instance.TraceInformation("_CopyPlugins() end");
+				TraceSources.History.Instance.TraceInformation("_CopyPlugins() start");
+				_CopyPlugins();
+				TraceSources.History.Instance.TraceInformation("_CopyPlugins() end");
+			}
         }
 
 		private void _CopyPlugins()
@@ -107,14 +108,18 @@
 		/// </summary>
 		protected override void Dispose( bool disposed )
 		{
+			// The whole teardown, the base class part included, runs under the solution culture.
+			// Without a culture to apply the resource is null and `using` leaves the thread alone.
+			using ( disposed && _ServerCulture != null ? new CultureScope( _ServerCulture ) : null )
+			{
+				_DisposeSession( disposed );
+			}
+		}
+
+		private void _DisposeSession( bool disposed )
+		{
 			if ( disposed )
 			{
-				if (_ServerCulture != null)
-				{
-					Thread.CurrentThread.CurrentCulture = _ServerCulture;
-					Thread.CurrentThread.CurrentUICulture = _ServerCulture;
-				}
-
 				Dravodor.TemplateLibrary.Disposable.TryDisposeAndClear<EventSubscriber>(ref _EventSubscriber);
                 _Configuration = null;
 
@@ -140,6 +145,29 @@
 		private const string _BusinessLogic = "Business logic";
 		private CultureInfo _ServerCulture;
 
+		/// <summary>
+		/// Applies a culture to the current thread and puts the thread's own formatting and UI
+		/// cultures back on `Dispose`. It must be disposed on the thread that created it.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			// The initializers run before the constructor body, so they see the caller's cultures.
+			private readonly CultureInfo _CallerCulture = Thread.CurrentThread.CurrentCulture;
+			private readonly CultureInfo _CallerUICulture = Thread.CurrentThread.CurrentUICulture;
+
+			public CultureScope( CultureInfo culture )
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = _CallerCulture;
+				Thread.CurrentThread.CurrentUICulture = _CallerUICulture;
+			}
+		}
+
 		#endregion
 	}
 }
